The music and effect mute toggles repeat the same work: save the flag to local data and push it to the matching active sources. Any fix to how mute is applied must be made twice. Share that logic, keeping the saved keys, values and behaviour unchanged.

Today MuteMusic and MuteAudio are near copies. Each one stores its flag in a field and writes it to God.LocalData under its own key ("IsMuteMusicAudio" or "IsMuteUIEffectAudio") as the flag's ToString(). Each then walks playingASList and sets Mute on the sources of its kind. Apart from the field each assigns, the only differences are the key and the condition, ias.IsMusic versus !ias.IsMusic. Both of those follow from one boolean: whether music is meant. Because the code is doubled, the two paths can drift apart, for example if one gains a check that the other lacks.

I will add one private helper, ApplyMute. It takes the storage key, whether the music sources are meant, and the mute value. It saves the string and sets Mute on every source where ias.IsMusic equals the isMusic argument. That single comparison covers both the positive and the negated filter. The field assignments stay in the two interface methods, each with its own field, so the helper does not have to choose between mMusicMute and mAudioMute. I keep the keys as literals at the call sites rather than deriving them inside the helper. They are stored settings, and seeing them where each toggle is defined makes it plain that they must not change.

Behaviour does not change. MuteMusic(true) still writes "True" under "IsMuteMusicAudio". It mutes only sources with IsMusic == true, and effect sources in the list keep their mute. MuteAudio(false) still writes "False" under "IsMuteUIEffectAudio" and unmutes only sources with IsMusic == false. The old code saved mMusicMute.ToString() after assigning it from isMute, so passing isMute.ToString() gives the same string. The IsMuteMusic and IsMuteAudio getters and the InnerPlay reads are untouched.

A test should toggle each mute while one music source and one effect source are active. It should assert that only the matching source changes, and that the stored strings under both keys stay "True" and "False".

@@ -378,13 +378,7 @@
     void AudioManager.MuteMusic (bool isMute) {
         mMusicMute = isMute;
 
-        God.LocalData.SetString ("IsMuteMusicAudio", mMusicMute.ToString());
-
-        foreach (var ias in playingASList) {
-            if (ias.IsMusic) {
-                ias.Mute = isMute;
-            }
-        }
+        ApplyMute ("IsMuteMusicAudio", true, isMute);
     }
 
     bool AudioManager.IsMuteMusic {
@@ -396,10 +390,18 @@
     void AudioManager.MuteAudio (bool isMute) {
         mAudioMute = isMute;
 
-        God.LocalData.SetString ("IsMuteUIEffectAudio", mAudioMute.ToString());
-        
+        ApplyMute ("IsMuteUIEffectAudio", false, isMute);
+    }
+
+    /// <summary>
+    /// Saves the flag under key as "True" or "False" and applies it to the active sources whose
+    /// IsMusic equals isMusic.
+    /// </summary>
+    private void ApplyMute (string key, bool isMusic, bool isMute) {
+        God.LocalData.SetString (key, isMute.ToString());
+
         foreach (var ias in playingASList) {
-            if (!ias.IsMusic) {
+            if (ias.IsMusic == isMusic) {
                 ias.Mute = isMute;
             }
         }
